Building a dental radiograph image information field does more work per child than it should. The same child element has its fully qualified name worked out again for every kind it is compared with, and the expected names are fetched again for each comparison too. Children that match late, or not at all, cost the most. This runs for every such field in every record read, so large batches pay for it repeatedly. Please remove the repeated name work. Which children are recognised, their order, the handling of unknown and comment children, and the public surface must all stay as they are.

The loop over RootNode.Elements() decides what each child is by walking a chain of conditions, and every condition calls XNode_Ext.FullyQualifiedName(e) afresh. The element does not change between one condition and the next, so every call after the first produces an answer the loop has already had. The right-hand sides have the same trouble: each one except the comment check's goes through a child class's Info to FullyQualifiedElementName, although that name describes the kind of element and not the particular one in hand. Both operands are probably strings put together from a namespace and a local name, which would make each repeat an allocation as well as a call; that part I infer from the names.

The cost depends on where a child sits in the chain. A RadiographSize child matches at once, with one name computed for the element and one expected name read. A RadiographImageInformationText child fails three comparisons before it matches, so it takes four of each. An element that none of the four kinds matches goes through all four and then the comment check, so its own name is computed five times and four expected names are read, only to end up as an UndefinedElement.

Take a field holding one child of each known kind, in the order size, series, series text, information text. Today that is 1 + 2 + 3 + 4, or ten computations of an element's name and ten reads of an expected name. With the element's name held in a local for the length of one iteration, it becomes four computations, one per child. The expected names are not fetched from the child classes in the loop at all, because they are already held by the class. For a lone unrecognised child the figures go from five computations and four reads to one computation and no reads.

I keep the expected names in private static readonly fields rather than in locals set up before the loop. Locals would do for a field with many children, but this one probably holds only a few. A field with just a size and a series needs three expected-name reads today, and locals would always take four, which is slightly worse. Statics pay that price once for the whole class, which suits something constructed once per field occurrence.

A dictionary from name to factory is the other obvious shape. For four known kinds it would bring a hash, a delegate call and more machinery than the chain it replaces, and the order of the checks would be harder to read. A switch is not available, since the names come from Info objects and are not compile-time constants. So the chain stays, with the same branches in the same order, and only its operands get cheaper.

Holding the names for the life of the class is safe only if FullyQualifiedElementName never changes for a given Info. This class's own Info is a static readonly field built from a literal and a namespace, and the child classes probably follow the same pattern, but I should confirm that the property has no mutable state behind it. There is also a small shift in timing: the four child classes have their Info read when this class is initialised, which may happen when a caller merely reads Info here, as the Type 22 record code does. I expect that to be harmless as long as no child's static set-up depends on this class.

Reusing the element's name cannot alter an outcome either. A child object is only constructed inside a branch that has already matched, and no further comparison follows for that element. The comment check still comes last, so an element whose name equals SharedConstants.CommentId is still skipped, and any other unmatched element is still wrapped with this field's Info. The existing remark about renaming a child's Info remains true, because the held names are taken from those same Info objects.

A test should pin the behaviour and not the speed. One root with the four known children, an unknown element placed between two of them and a repeated RadiographImageSeries would do: it should check the concrete type of each entry in Elements and that document order is kept. A second root holding only an unknown element should give exactly one UndefinedElement. Both should pass before and after the change, which is the point of them.

@@ -5,7 +5,8 @@
  * wraps radiograph size, image series, series text and information text in their own ValueElement
  * classes. It drops comment children and turns anything else into an UndefinedElement tied to this
  * field's Info. Which children are required is held in MandatoryElements, while each child class
- * sets its own occurrence bounds.
+ * sets its own occurrence bounds. The qualified names of the four known children are read once for
+ * the class, and Refine works out the name of each XML child once, before comparing it.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -29,6 +30,20 @@
         #region Static Properties
         public static readonly Xml_Information Info =
             new Xml_Information("DentalRadiographImageInformation", Xml_Namespace.Biom);
+
+        // Qualified names of the known children, held for the class because Refine compares
+        // every child of every field against them.
+        private static readonly string RadiographSizeName =
+            Type22_RadiographSize_2013.Info.FullyQualifiedElementName;
+
+        private static readonly string RadiographImageSeriesName =
+            Type22_RadiographImageSeries_2013.Info.FullyQualifiedElementName;
+
+        private static readonly string RadiographImageSeriesTextName =
+            Type22_RadiographImageSeriesText_2013.Info.FullyQualifiedElementName;
+
+        private static readonly string RadiographImageInformationTextName =
+            Type22_RadiographImageInformationText_2013.Info.FullyQualifiedElementName;
         #endregion Static Properties
 
         #region Constructors
@@ -82,25 +97,28 @@
             //<RadiographImageInformationText>
             foreach (var e in RootNode.Elements())
             {
+                // The name stays the same for the whole chain below, so it is worked out once.
+                var childName = XNode_Ext.FullyQualifiedName(e);
+
                 // Matching uses fully qualified names taken from each child class's Info, so
-                // renaming a child's Info also changes which XML elements land in this branch.
-                if (XNode_Ext.FullyQualifiedName(e) == Type22_RadiographSize_2013.Info.FullyQualifiedElementName)
+                // renaming a child's Info also changes which XML elements land in each branch.
+                if (childName == RadiographSizeName)
                 {
                     Elements.Add(new Type22_RadiographSize_2013(e, RecordType));
                 }
-                else if (XNode_Ext.FullyQualifiedName(e) == Type22_RadiographImageSeries_2013.Info.FullyQualifiedElementName)
+                else if (childName == RadiographImageSeriesName)
                 {
                     Elements.Add(new Type22_RadiographImageSeries_2013(e, RecordType));
                 }
-                else if (XNode_Ext.FullyQualifiedName(e) == Type22_RadiographImageSeriesText_2013.Info.FullyQualifiedElementName)
+                else if (childName == RadiographImageSeriesTextName)
                 {
                     Elements.Add(new Type22_RadiographImageSeriesText_2013(e, RecordType));
                 }
-                else if (XNode_Ext.FullyQualifiedName(e) == Type22_RadiographImageInformationText_2013.Info.FullyQualifiedElementName)
+                else if (childName == RadiographImageInformationTextName)
                 {
                     Elements.Add(new Type22_RadiographImageInformationText_2013(e, RecordType));
                 }
-                else if (XNode_Ext.FullyQualifiedName(e) != SharedConstants.CommentId)
+                else if (childName != SharedConstants.CommentId)
                 {
                     // Unknown children are kept, with this field's Info, instead of being dropped.
                     Elements.Add(new UndefinedElement(e, Info, RecordType));
